Every setting in the INI file is listed twice by hand: once where the settings are loaded and once where they are saved. Each line repeats the section name and rebuilds the path to the settings file, and the two lists are already written in different orders. Adding a setting means editing both lists and keeping them matched by eye, and a setting missing from one of them is silently never saved or never loaded. I want one definition of which settings exist to drive both loading and saving. What is loaded, what is saved, and the resulting file must not change.

Today getINIDane is a run of fifty-three assignments, each shaped like this.czasod = this.PrivGetString("auctionfinder", "czasod", Application.StartupPath + "\\auctionfinder.ini"). setINIDane mirrors it with fifty-three writeEntry calls of the same shape. In every line the key string equals the name of the field it fills or saves. The section literal and the path concatenation are copied more than a hundred times between the two methods. The only thing that varies from line to line is one name.

The real hazard is the pairing. A setting works only if it has a field, a line in getINIDane and a matching line in setINIDane. The compiler checks none of that pairing. If a key is left out of setINIDane, a change made in a dialog such as Form4 setting autoreloadpopup and calling setINIDane is simply never written. If a key is left out of getINIDane, the field stays null after startup. The two lists already drift apart in order. setINIDane writes resetujcomin before resetujco and writes lang after the reminder block, while getINIDane reads in another order. I check the key sets and they match today: the same fifty-three names in both. So nothing is broken yet, but the structure invites exactly this kind of drift.

I want the list of settings to exist in one place and both methods to walk it. Because every key already equals its field name, the name alone is enough to find the field. System.Reflection is already imported for the assembly version lookup. typeof(About).GetField(key, BindingFlags.Public | BindingFlags.Instance) gives me a FieldInfo, and SetValue and GetValue do the assignment and the read. The list becomes a static readonly string array of names, packed a few per line and grouped the way the old blocks were grouped.

I also considered a table of key, getter and setter lambdas. That keeps compile-time checking of field names, but it needs three tokens per setting where one suffices. It would turn fifty-three lines into fifty-three slightly longer lines, so it removes the duplication of path and section without really shrinking anything. The reflection route keeps one entry per setting. To avoid losing safety quietly, a small settingField helper throws InvalidOperationException naming the key when there is no public string field of that name. A typo then fails the first time getINIDane runs instead of being skipped. The FieldType check matters because SetValue with a string on a field of another type would throw something less clear, and GetValue cast to string would fail the same way.

Which order should the single list use? Reading has no side effects beyond setting fields, so the order in which getINIDane reads is unobservable. Writing is different. WritePrivateProfileString updates an existing key in place, but when a key is missing it appends it to the end of the section. A freshly created file therefore carries the keys in the order setINIDane writes them. To keep saved files identical, the shared list follows setINIDane's order exactly: czasod, czasdo, then cykli through grajnakoniec, uruchomoczasie through timeoutdlaklawiszysek, then resetujcomin, turnoff, turnoffh, turnoffm, resetujco, and so on, with lang between grajprzypomnienie and httpwebrequesttimeout and report_columns last.

The path and section each get a single definition: a private iniPath property returning Application.StartupPath + "\\auctionfinder.ini", and a private const iniSection of "auctionfinder". The property is evaluated on every use, as the inline expression was, so nothing about when StartupPath is read changes. I leave PrivGetString and writeEntry untouched. They are public and take a filename, and other code may call them.

getINIDane becomes a foreach over the list that calls PrivGetString for each key and stores the result through the field. PrivGetString still returns "" for a missing key, so the "" rather than null guarantee described in the existing comment holds. The language block that follows must still see lang already filled, and it does, because the loop completes before lang_txt is built. The comment that used to sit on the lang read, about picking the language file and an empty value giving StartupPath + "/lang/.txt", moves down to the language block where it now belongs.

setINIDane becomes a foreach that reads each field with GetValue, casts it to string and passes it to writeEntry. A field that is null produces a null Value, and WritePrivateProfileStringA deletes the key, exactly as before. The comment about null deleting a key stays, and so does the note that saving lang makes the next getINIDane load lang/<value>.txt. The old line that passed uselocaldb without this. disappears along with its siblings; it behaved the same anyway.

Take a file containing lang=en and uselocaldb=true with no autoreloadpopup key. Under the present lines getINIDane leaves lang as "en", uselocaldb as "true" and autoreloadpopup as "". Under the new lines the loop reaches the same three keys and assigns the same three values. Form1 and obslugaAukcji compare uselocaldb against "true" and pokazujwyjatkisystemowe against "true", and they get the same results. If Form4 then sets autoreloadpopup to "true" and calls setINIDane, the old code appended autoreloadpopup=true at the end of the section because it was missing. The new loop reaches autoreloadpopup right after uselocaldb and appends it in the same position.

Consider a second case: a file where every field except email_password is set, and email_password is still null because it was never read. Before, setINIDane deletes the email_password key. After, GetValue returns null, the cast yields null, and the key is deleted the same way. Nothing else in the file moves, because existing keys are rewritten in place.

Error behaviour inside the constructor is worth checking. getINIDane runs inside the constructor's catch-all, so an exception there already leaves ver null silently. The only new exception source is settingField, and it cannot fire for the fifty-three names as listed, because each has a matching public string field. Form itself has no public fields with these names that GetField might find instead. If someone later adds a key without a field, the constructor swallows the failure just as it would any other. A direct call to getINIDane or setINIDane, from a test or from Form4, surfaces the message naming the key.

There are a few other places to mend. The file header comment should say that both methods walk one shared key list named like the fields. The doc comment over the setting fields should say that a field is read and saved only while its name is listed. getINIDane's own doc comment, about re-reading every key and rebuilding the language table, stays true. The public surface is untouched: every field keeps its name and type, and callers such as Form1, Form4 and the tests, which read lang, autoreloadpopup and the others as public fields, see the same values.

A test should pin this down in three ways. First, construct About against a settings file with a known value for every one of the fifty-three keys, and assert that every field equals its value. Then change a handful of fields, call setINIDane, construct a new About, and assert that the changed values came back. That is the same round trip the existing job tests already do for autoreloadpopup and lang. Second, assert that setting a field to null and saving removes the key. Third, for a fresh file, assert that the saved key order matches the old write order, which guards the one place where order is observable.

@@ -4,7 +4,8 @@
  * from lang/<lang>.txt. Main runs this form as the application's main form, and its Load handler
  * arms a timer whose first tick hides the splash and opens Form1, passing this instance along.
  * getINIDane reads the settings through PrivGetString, and setINIDane writes them back through
- * writeEntry, both using the Win32 private profile functions. The constructor has to call
+ * writeEntry, both using the Win32 private profile functions and both walking one shared list of
+ * setting keys, each named like the field that holds its value. The constructor has to call
  * getINIDane before it builds ver, because ver takes its label from the language table.
  */
 namespace auctionfinder
@@ -236,6 +237,56 @@
     }
 
     /// <summary>
+    /// Path of the settings file beside the executable, shared by every read and write.
+    /// </summary>
+    private string iniPath
+    {
+      get { return Application.StartupPath + "\\auctionfinder.ini"; }
+    }
+
+    /// <summary>
+    /// The one section that holds every setting.
+    /// </summary>
+    private const string iniSection = "auctionfinder";
+
+    /// <summary>
+    /// Every persisted setting, in the order setINIDane writes them; a key missing from the file
+    /// is appended in this order. Each name is both the INI key and the name of the public string
+    /// field that holds its value, so a new setting needs its field and one entry here to be read
+    /// and saved. Values stay raw strings, the password fields included.
+    /// </summary>
+    private static readonly string[] settingKeys = new string[]
+    {
+      "czasod", "czasdo",
+      "cykli", "czasdzialaniaautomatu", "operacjaczeka", "minimalizujdotraja", "czytajpliknastarcie", "grajnakoniec",
+      "uruchomoczasie", "godzinauruchomienia", "minutauruchomienia", "timeoutdlaklawiszy", "timeoutdlaklawiszysek",
+      "resetujcomin", "turnoff", "turnoffh", "turnoffm", "resetujco",
+      "restart", "restarth", "restartm", "sekundauruchomienia", "restarts", "turnoffs",
+      "autoStart", "uruchomzminimalizowany", "pokazujwyjatkisystemowe", "minimalizujpouruchomieniuautomatu",
+      "useglobalhook", "uselocaldb",
+      "autoreloadpopup",
+      "przypominaczh", "przypominaczm", "przypominaczs", "przypominacztxt", "przypominaczurl", "przypominacz",
+      "grajprzypomnienie",
+      "lang",
+      "httpwebrequesttimeout",
+      "email_address", "email_smtp", "email_port", "email_ssl", "email_username", "email_password",
+      "sms_url", "sms_mobile", "sms_username", "sms_pass", "sms_message",
+      "report_columns_set", "report_columns"
+    };
+
+    /// <summary>
+    /// Finds the public string field named after a setting key. A key without such a field is a
+    /// mistake in settingKeys, so it fails loudly instead of being skipped.
+    /// </summary>
+    private static FieldInfo settingField(string key)
+    {
+      FieldInfo field = typeof(About).GetField(key, BindingFlags.Public | BindingFlags.Instance);
+      if (field == null || field.FieldType != typeof(string))
+        throw new InvalidOperationException("No public string field for setting \"" + key + "\".");
+      return field;
+    }
+
+    /// <summary>
     /// Each call re-reads every key and builds a new language table. Values changed in the file
     /// since startup take effect, and they overwrite any field changes not yet saved with
     /// setINIDane.
@@ -245,84 +296,17 @@
 
 
       // Every read targets section auctionfinder in the INI file next to the executable. Missing
-      // keys come back as "", not null, so callers can compare without null checks.
-      this.czasod = this.PrivGetString("auctionfinder", "czasod", Application.StartupPath + "\\auctionfinder.ini");
-
-
-
-      this.czasdo = this.PrivGetString("auctionfinder", "czasdo", Application.StartupPath + "\\auctionfinder.ini");
-
-      this.cykli = this.PrivGetString("auctionfinder", "cykli", Application.StartupPath + "\\auctionfinder.ini");
-      this.czasdzialaniaautomatu = this.PrivGetString("auctionfinder", "czasdzialaniaautomatu", Application.StartupPath + "\\auctionfinder.ini");
-      this.operacjaczeka = this.PrivGetString("auctionfinder", "operacjaczeka", Application.StartupPath + "\\auctionfinder.ini");
-      this.minimalizujdotraja = this.PrivGetString("auctionfinder", "minimalizujdotraja", Application.StartupPath + "\\auctionfinder.ini");
-      this.czytajpliknastarcie = this.PrivGetString("auctionfinder", "czytajpliknastarcie", Application.StartupPath + "\\auctionfinder.ini");
-      this.grajnakoniec = this.PrivGetString("auctionfinder", "grajnakoniec", Application.StartupPath + "\\auctionfinder.ini");
-
-
-      this.uruchomoczasie = this.PrivGetString("auctionfinder", "uruchomoczasie", Application.StartupPath + "\\auctionfinder.ini");
-      this.godzinauruchomienia = this.PrivGetString("auctionfinder", "godzinauruchomienia", Application.StartupPath + "\\auctionfinder.ini");
-      this.minutauruchomienia = this.PrivGetString("auctionfinder", "minutauruchomienia", Application.StartupPath + "\\auctionfinder.ini");
-      this.timeoutdlaklawiszy = this.PrivGetString("auctionfinder", "timeoutdlaklawiszy", Application.StartupPath + "\\auctionfinder.ini");
-      this.timeoutdlaklawiszysek = this.PrivGetString("auctionfinder", "timeoutdlaklawiszysek", Application.StartupPath + "\\auctionfinder.ini");
-      this.resetujco = this.PrivGetString("auctionfinder", "resetujco", Application.StartupPath + "\\auctionfinder.ini");
-      this.resetujcomin = this.PrivGetString("auctionfinder", "resetujcomin", Application.StartupPath + "\\auctionfinder.ini");
-      this.turnoff = this.PrivGetString("auctionfinder", "turnoff", Application.StartupPath + "\\auctionfinder.ini");
-      this.turnoffh = this.PrivGetString("auctionfinder", "turnoffh", Application.StartupPath + "\\auctionfinder.ini");
-      this.turnoffm = this.PrivGetString("auctionfinder", "turnoffm", Application.StartupPath + "\\auctionfinder.ini");
-      this.restart = this.PrivGetString("auctionfinder", "restart", Application.StartupPath + "\\auctionfinder.ini");
-      this.restarth = this.PrivGetString("auctionfinder", "restarth", Application.StartupPath + "\\auctionfinder.ini");
-      this.restartm = this.PrivGetString("auctionfinder", "restartm", Application.StartupPath + "\\auctionfinder.ini");
-      this.sekundauruchomienia = this.PrivGetString("auctionfinder", "sekundauruchomienia", Application.StartupPath + "\\auctionfinder.ini");
-      this.restarts = this.PrivGetString("auctionfinder", "restarts", Application.StartupPath + "\\auctionfinder.ini");
-      this.turnoffs = this.PrivGetString("auctionfinder", "turnoffs", Application.StartupPath + "\\auctionfinder.ini");
-      // Also picks the language file loaded below. An empty value gives the path StartupPath +
-      // "/lang/.txt".
-      this.lang = this.PrivGetString("auctionfinder", "lang", Application.StartupPath + "\\auctionfinder.ini");
-      this.autoStart = this.PrivGetString("auctionfinder", "autoStart", Application.StartupPath + "\\auctionfinder.ini");
-      this.uruchomzminimalizowany = this.PrivGetString("auctionfinder", "uruchomzminimalizowany", Application.StartupPath + "\\auctionfinder.ini");
-      this.pokazujwyjatkisystemowe = this.PrivGetString("auctionfinder", "pokazujwyjatkisystemowe", Application.StartupPath + "\\auctionfinder.ini");
-      this.minimalizujpouruchomieniuautomatu = this.PrivGetString("auctionfinder", "minimalizujpouruchomieniuautomatu", Application.StartupPath + "\\auctionfinder.ini");
-      this.useglobalhook = this.PrivGetString("auctionfinder", "useglobalhook", Application.StartupPath + "\\auctionfinder.ini");
-
-      this.uselocaldb = this.PrivGetString("auctionfinder", "uselocaldb", Application.StartupPath + "\\auctionfinder.ini");
-
-      this.autoreloadpopup = this.PrivGetString("auctionfinder", "autoreloadpopup", Application.StartupPath + "\\auctionfinder.ini");
-
-
-
-
-
-      this.przypominaczh = this.PrivGetString("auctionfinder", "przypominaczh", Application.StartupPath + "\\auctionfinder.ini");
-      this.przypominaczm = this.PrivGetString("auctionfinder", "przypominaczm", Application.StartupPath + "\\auctionfinder.ini");
-      this.przypominaczs = this.PrivGetString("auctionfinder", "przypominaczs", Application.StartupPath + "\\auctionfinder.ini");
-      this.przypominacztxt = this.PrivGetString("auctionfinder", "przypominacztxt", Application.StartupPath + "\\auctionfinder.ini");
-      this.przypominaczurl = this.PrivGetString("auctionfinder", "przypominaczurl", Application.StartupPath + "\\auctionfinder.ini");
-      this.przypominacz = this.PrivGetString("auctionfinder", "przypominacz", Application.StartupPath + "\\auctionfinder.ini");
-      this.grajprzypomnienie = this.PrivGetString("auctionfinder", "grajprzypomnienie", Application.StartupPath + "\\auctionfinder.ini");
-
-      this.httpwebrequesttimeout = this.PrivGetString("auctionfinder", "httpwebrequesttimeout", Application.StartupPath + "\\auctionfinder.ini");
-
-
-      // Kept as raw strings like every other key, the password fields included.
-      this.email_address = this.PrivGetString("auctionfinder", "email_address", Application.StartupPath + "\\auctionfinder.ini");
-      this.email_smtp = this.PrivGetString("auctionfinder", "email_smtp", Application.StartupPath + "\\auctionfinder.ini");
-      this.email_port = this.PrivGetString("auctionfinder", "email_port", Application.StartupPath + "\\auctionfinder.ini");
-      this.email_ssl = this.PrivGetString("auctionfinder", "email_ssl", Application.StartupPath + "\\auctionfinder.ini");
-      this.email_username = this.PrivGetString("auctionfinder", "email_username", Application.StartupPath + "\\auctionfinder.ini");
-      this.email_password = this.PrivGetString("auctionfinder", "email_password", Application.StartupPath + "\\auctionfinder.ini");
-
-      this.sms_url = this.PrivGetString("auctionfinder", "sms_url", Application.StartupPath + "\\auctionfinder.ini");
-      this.sms_mobile = this.PrivGetString("auctionfinder", "sms_mobile", Application.StartupPath + "\\auctionfinder.ini");
-      this.sms_username = this.PrivGetString("auctionfinder", "sms_username", Application.StartupPath + "\\auctionfinder.ini");
-      this.sms_pass = this.PrivGetString("auctionfinder", "sms_pass", Application.StartupPath + "\\auctionfinder.ini");
-      this.sms_message = this.PrivGetString("auctionfinder", "sms_message", Application.StartupPath + "\\auctionfinder.ini");
-
-      this.report_columns_set = this.PrivGetString("auctionfinder", "report_columns_set", Application.StartupPath + "\\auctionfinder.ini");
-      this.report_columns = this.PrivGetString("auctionfinder", "report_columns", Application.StartupPath + "\\auctionfinder.ini");
+      // keys come back as "", not null, so callers can compare without null checks. Each key
+      // fills the field of the same name.
+      foreach (string key in About.settingKeys)
+      {
+        About.settingField(key).SetValue(this, this.PrivGetString(About.iniSection, key, this.iniPath));
+      }
 
 
       // +-+-+-+-+-+-+-+ JEZYK START +-+-+-+-+-+-+-+
+      // The loop above has already read lang, which picks the language file. An empty value gives
+      // the path StartupPath + "/lang/.txt".
       string lang_txt = Application.StartupPath + "/lang/" + this.lang + ".txt";
       // A new 500-slot table on every call. Slot 0 stays null because storing starts at index 1,
       // so line n of the file lands in jezyk[n].
@@ -361,79 +345,13 @@
     public void setINIDane()
     {
 
-      // Writes back each key that getINIDane reads, one file write per key. A field that is still
-      // null deletes its key from the file instead of writing an empty value.
-      this.writeEntry("auctionfinder", "czasod", this.czasod, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "czasdo", this.czasdo, Application.StartupPath + "\\auctionfinder.ini");
-
-      this.writeEntry("auctionfinder", "cykli", this.cykli, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "czasdzialaniaautomatu", this.czasdzialaniaautomatu, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "operacjaczeka", this.operacjaczeka, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "minimalizujdotraja", this.minimalizujdotraja, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "czytajpliknastarcie", this.czytajpliknastarcie, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "grajnakoniec", this.grajnakoniec, Application.StartupPath + "\\auctionfinder.ini");
-
-
-
-      this.writeEntry("auctionfinder", "uruchomoczasie", this.uruchomoczasie, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "godzinauruchomienia", this.godzinauruchomienia, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "minutauruchomienia", this.minutauruchomienia, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "timeoutdlaklawiszy", this.timeoutdlaklawiszy, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "timeoutdlaklawiszysek", this.timeoutdlaklawiszysek, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "resetujcomin", this.resetujcomin, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "turnoff", this.turnoff, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "turnoffh", this.turnoffh, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "turnoffm", this.turnoffm, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "resetujco", this.resetujco, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "restart", this.restart, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "restarth", this.restarth, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "restartm", this.restartm, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "sekundauruchomienia", this.sekundauruchomienia, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "restarts", this.restarts, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "turnoffs", this.turnoffs, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "autoStart", this.autoStart, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "uruchomzminimalizowany", this.uruchomzminimalizowany, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "pokazujwyjatkisystemowe", this.pokazujwyjatkisystemowe, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "minimalizujpouruchomieniuautomatu", this.minimalizujpouruchomieniuautomatu, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "useglobalhook", this.useglobalhook, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "uselocaldb", uselocaldb, Application.StartupPath + "\\auctionfinder.ini");
-
-      this.writeEntry("auctionfinder", "autoreloadpopup", this.autoreloadpopup, Application.StartupPath + "\\auctionfinder.ini");
-
-
-
-      this.writeEntry("auctionfinder", "przypominaczh", this.przypominaczh, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "przypominaczm", this.przypominaczm, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "przypominaczs", this.przypominaczs, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "przypominacztxt", this.przypominacztxt, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "przypominaczurl", this.przypominaczurl, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "przypominacz", this.przypominacz, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "grajprzypomnienie", this.grajprzypomnienie, Application.StartupPath + "\\auctionfinder.ini");
-
-      // Saving lang makes the next getINIDane call load lang/<value>.txt.
-      this.writeEntry("auctionfinder", "lang", this.lang, Application.StartupPath + "\\auctionfinder.ini");
-
-
-
-      this.writeEntry("auctionfinder", "httpwebrequesttimeout", this.httpwebrequesttimeout, Application.StartupPath + "\\auctionfinder.ini");
-
-      this.writeEntry("auctionfinder", "email_address", this.email_address, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "email_smtp", this.email_smtp, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "email_port", this.email_port, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "email_ssl", this.email_ssl, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "email_username", this.email_username, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "email_password", this.email_password, Application.StartupPath + "\\auctionfinder.ini");
-
-
-      this.writeEntry("auctionfinder", "sms_url", this.sms_url, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "sms_mobile", this.sms_mobile, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "sms_username", this.sms_username, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "sms_pass", this.sms_pass, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "sms_message", this.sms_message, Application.StartupPath + "\\auctionfinder.ini");
-
-
-      this.writeEntry("auctionfinder", "report_columns_set", this.report_columns_set, Application.StartupPath + "\\auctionfinder.ini");
-      this.writeEntry("auctionfinder", "report_columns", this.report_columns, Application.StartupPath + "\\auctionfinder.ini");
+      // Writes back each key that getINIDane reads, one file write per key, in the order of
+      // settingKeys. A field that is still null deletes its key from the file instead of writing
+      // an empty value. Saving lang makes the next getINIDane call load lang/<value>.txt.
+      foreach (string key in About.settingKeys)
+      {
+        this.writeEntry(About.iniSection, key, (string)About.settingField(key).GetValue(this), this.iniPath);
+      }
     }
 
     // ###################################################################
@@ -461,7 +379,7 @@
 
     /// <summary>
     /// The setting fields from here down hold the raw INI text, unparsed, and are "" when the key
-    /// is missing.
+    /// is missing. A field is read and saved only while its name is listed in settingKeys.
     /// </summary>
     public  string czasod;
     public  string czasdo;
